The multi-company import only ever looks at the file through one company code at a time. Lines whose company field matches none of the codes the form asks for are dropped without a trace. A code written as "012" while the company is "12" makes the whole company look empty, and a typo loses data silently. We need a way to ask the loaded file which company codes it actually contains. It must use exactly the same rules that decide which lines go into each company's file, for both the delimited layout and the old quoted ';' layout.

Today the class reads every line of the file once in the constructor. It then offers a single operation, GeraArquivoEmpresaIndividual. That method walks the lines, decides for each one whether it is a company-level line, and keeps a company-level line only when its first field matches the requested empresaOrigem or is empty. If nothing is kept it returns null. A caller building one file per company sees only "this company had nothing". It has no way to learn which codes the file did name.

The rules for recognising a company line live inline inside that loop, in two separate shapes. In the delimited path, a line with at least one separator counts as a company line when ConsiderarGruposEmUmaLinha is set. It also counts when the number of CaractereAgrupadorComSeparador occurrences equals GetQuantidadeDeCamposPorLinha for either the empty key or the second field stripped of its grouping character. Otherwise nivelEmpresa becomes false and the line is copied unchanged. In the old path, a line needs ';' at index 2 or later. Its code is the text between the leading character and the next quote, compared by length and with string.Compare against the origin, and it must also pass LinhaPertenceEmpresa.

To list the companies faithfully I need those same two rules outside the loop. If I wrote a second, independent reader, the list and the generated files could drift apart. That would defeat the point, which is to tell the caller "these codes exist and will produce lines if you ask for them". So the real work is to pull the rules out into private helpers and make both the existing method and a new public ListaEmpresas call them.

For the delimited path I extract LinhaNivelEmpresa. It returns true at once for ConsiderarGruposEmUmaLinha. Otherwise it computes the second segment and returns the two count comparisons joined by ||, written exactly as today. The loop then says: nivelEmpresa is LinhaNivelEmpresa, and if it holds, adicionarLinha is LinhaPertenceEmpresa. This matches the old branching. The grouped case and the count-match case both ran LinhaPertenceEmpresa, and only the remaining case cleared nivelEmpresa. The rest of the loop still reads nivelEmpresa and adicionarLinha as before, so lines without the company field are still kept unchanged. The one difference is that secondSegment is no longer computed for grouped formats. Nothing used it there, and splitting a line that already has a separator has no effect beyond the value.

For the old path I extract GetEmpresaFormatoAntigo. It takes line.IndexOf('"', 1) - 1 as before and returns null when that is negative, otherwise line.Substring(1, nTermIndex). The match becomes three checks: empresaLinha is not null, its Length equals empresaOrigem.Length, and string.Compare(empresaLinha, empresaOrigem) is zero. This is the same test as before. When no closing quote exists, the old nTermIndex was -2 and could never equal a length. IndexOf from 1 never returns 0, so -1 cannot occur. When the lengths agree, comparing the substring of that length from index 1 is the same culture-sensitive comparison as comparing the extracted code. I also rewrite the comment that walked through nTermIndex so it describes the quoted code instead.

The size-based rejection moves into VerificaFormato with the same exception type and message, so both public methods refuse those formats the same way. GeraArquivoEmpresaIndividual still throws before touching any line.

ListaEmpresas returns a List<string> in order of first appearance, without duplicates. In the delimited path it skips lines without the separator or that fail LinhaNivelEmpresa. It then takes GetEmpresaLinha with the format's grouping and separator characters, which is the same value LinhaPertenceEmpresa compares. In the old path it requires IndexOf(';') of at least 2 and takes GetEmpresaFormatoAntigo. It also mirrors the second half of the old match. GetEmpresaLinha with ';' gives the first field trimmed by the grouping character, and if that is non-empty and differs from the quoted code, no origin can ever pick the line up, so it is not listed. Empty codes are never listed, because an empty company field matches every origin rather than naming one.

One deliberate difference concerns the separator. GeraArquivoEmpresaIndividual assigns ';' to formatoImportacao.CaractereSeparador in the old path, and I leave that side effect alone because callers may rely on the format afterwards. ListaEmpresas passes ';' straight to GetEmpresaLinha instead, so asking for the list does not change the caller's format object. That seems right for a query. The outcome is still identical, since the generator's LinhaPertenceEmpresa reads the separator only after setting it to ';'.

An example in the delimited path: take a format with separator ';' and grouping '"', and the line "\"012\";\"A\";\"B\"", and suppose its separator count agrees with GetQuantidadeDeCamposPorLinha. The form passes empresa.Codigo.ToString(), so for company 12 it asks for "12". GetEmpresaLinha yields "012", which differs from "12", so the line is dropped. If that is the company's only content, the method returns null. With the new method the same file lists "012", so the form can show that the file speaks of a code no selected company has.

An example in the old layout, with grouping '"': for the lines "\"12\";X" and "\"7\";Y", the quoted codes are "12" and "7". The trimmed first fields are also "12" and "7", so ListaEmpresas returns "12" then "7". GeraArquivoEmpresaIndividual for "12" still writes just "X" to the temp file, as before. A line like "\"12;X" has no closing quote. GetEmpresaFormatoAntigo gives null, so it is neither listed nor matched, which is exactly how the old -2 behaved.

Edge cases to keep in mind: repeated codes collapse to one entry. A file containing only lines without the company field yields an empty list, not null. In the old path the first field trimmed by the grouping character might not equal the quoted code, for instance when the grouping character is not a quote. The generator would then never accept those lines, and the list leaves them out for the same reason. The list compares codes ordinally while the old match uses string.Compare. For the numeric codes the form passes this probably makes no difference, but it is worth checking if codes ever carry letters.

The constructor comment about reusing the in-memory lines remains true, and it now fits two operations. I update the file header and the class summary so they mention listing. The comments around the separator and split move with the code into LinhaNivelEmpresa, reworded so that callers check for the separator first.

A test should load a small delimited file and an old-layout file. It should assert that every code ListaEmpresas returns gives a non-null result from GeraArquivoEmpresaIndividual. It should check that a code absent from the list gives null when the file has no lines without the company field. It should check that the generated content is unchanged for the existing cases. It should also confirm that listing an old-layout file leaves CaractereSeparador as it was.

@@ -4,6 +4,8 @@
  * line whose separator count matches the format's expected field count is kept only for a matching
  * or empty company, minus that first field; other lines are kept unchanged. Without chosen items,
  * the code falls back to a ';' layout that starts with a quoted company code.
+ * The same line rules also list the company codes the file names, so callers can spot codes that
+ * no requested company will ever pick up.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace FPAutoImp
 {
     /// <summary>
-    /// Class to Generate a new Import File With only the data from the empresa
+    /// Class to Generate a new Import File With only the data from the empresa,
+    /// and to list the empresas found in the file
     /// </summary>
     class MultiEmpresaImportFile
     {
@@ -37,9 +40,7 @@
         /// </summary>
         public string GeraArquivoEmpresaIndividual(string empresaOrigem, WK.Importacao.FormatoImportacao formatoImportacao)
         {
-            // Size-based formats are rejected because the company is located by its separator.
-            if (formatoImportacao.CamposSeparadorPorTamanho) 
-                throw new Exception("Não é possível importar múltiplas empresas através de formatos delimitados por tamanho."); 
+            VerificaFormato(formatoImportacao);
             List<string> newLines = new List<string>();
             foreach (string line in this.lines)
             {
@@ -57,19 +58,10 @@
                     if (nSeparador < 0)
                         continue;
 
-                    // Split is safe to index at 1 because a separator was found. The second field,
-                    // with its grouping character stripped, is the key passed to
-                    // GetQuantidadeDeCamposPorLinha.
-                    string secondSegment = StringHelper.RemoveChar(line.Split(formatoImportacao.CaractereSeparador)[1],formatoImportacao.CaractereAgrupador);
-                    bool nivelEmpresa = true;
-                    if (formatoImportacao.ConsiderarGruposEmUmaLinha)
+                    // Company lines are recognised by the same rule ListaEmpresas uses.
+                    bool nivelEmpresa = LinhaNivelEmpresa(line, formatoImportacao);
+                    if (nivelEmpresa)
                         adicionarLinha = LinhaPertenceEmpresa(line, formatoImportacao, empresaOrigem);
-                    else
-                        if (formatoImportacao.GetQuantidadeDeCamposPorLinha("") == StringHelper.GetQtdOcorrencias(formatoImportacao.CaractereAgrupadorComSeparador, line)
-                            || formatoImportacao.GetQuantidadeDeCamposPorLinha(secondSegment) == StringHelper.GetQtdOcorrencias(formatoImportacao.CaractereAgrupadorComSeparador, line))
-                            adicionarLinha = LinhaPertenceEmpresa(line, formatoImportacao, empresaOrigem);
-                        else
-                            nivelEmpresa = false;
     
                     // Lines without the company field are kept unchanged; company lines of other
                     // companies are dropped, and matching lines lose their company prefix.
@@ -89,12 +81,11 @@
                     if (nSeparador < 2)
                         continue;
 
-                    // For "\"12\";X", the next quote is at 3, so nTermIndex is 2. The line matches
-                    // origin "12" only if the lengths agree and those two characters compare
-                    // equal.
-                    int nTermIndex = line.IndexOf('"', 1) - 1;
-                    if (nTermIndex == empresaOrigem.Length &&
-                        string.Compare(line, 1, empresaOrigem, 0, nTermIndex) == 0)
+                    // For "\"12\";X", the quoted code is "12". The line matches origin "12" only
+                    // if the lengths agree and the codes compare equal.
+                    string empresaLinha = GetEmpresaFormatoAntigo(line);
+                    if (empresaLinha != null && empresaLinha.Length == empresaOrigem.Length &&
+                        string.Compare(empresaLinha, empresaOrigem) == 0)
                     {
                         adicionarNivelSuperior = LinhaPertenceEmpresa(line, formatoImportacao, empresaOrigem);
                         adicionarLinha = adicionarNivelSuperior;
@@ -122,6 +113,45 @@
             File.WriteAllLines(newFile,newLines.ToArray(),Encoding.Default);
 
             return newFile;
+        }
+
+        /// <summary>
+        /// Get the empresa codes named in the file, in order of first appearance
+        /// </summary>
+        public List<string> ListaEmpresas(WK.Importacao.FormatoImportacao formatoImportacao)
+        {
+            VerificaFormato(formatoImportacao);
+            List<string> empresas = new List<string>();
+            foreach (string line in this.lines)
+            {
+                string empresa = null;
+
+                // Only lines that GeraArquivoEmpresaIndividual treats as company lines name a company.
+                if (formatoImportacao.GetItensEscolhidos() != null) // using Caracter
+                {
+                    if (line.IndexOf(formatoImportacao.CaractereSeparador) < 0 ||
+                        !LinhaNivelEmpresa(line, formatoImportacao))
+                        continue;
+                    empresa = GetEmpresaLinha(line, formatoImportacao.CaractereAgrupador, formatoImportacao.CaractereSeparador);
+                }
+                // Old Case, read with ';' directly so the format's separator is left untouched.
+                else
+                {
+                    if (line.IndexOf(';') < 2)
+                        continue;
+                    empresa = GetEmpresaFormatoAntigo(line);
+                    // Mirrors LinhaPertenceEmpresa: a non-empty first field must agree with the
+                    // quoted code, or no origin company can pick the line up.
+                    string primeiroCampo = GetEmpresaLinha(line, formatoImportacao.CaractereAgrupador, ';');
+                    if (!string.IsNullOrEmpty(primeiroCampo) && primeiroCampo != empresa)
+                        continue;
+                }
+
+                // An empty company field matches every origin company, so it names none.
+                if (!string.IsNullOrEmpty(empresa) && !empresas.Contains(empresa))
+                    empresas.Add(empresa);
+            }
+            return empresas;
         }
         
         private string GetEmpresaLinha(string line, char caractereAgrupador, char caractereSeparador) 
@@ -141,5 +171,36 @@
             return string.IsNullOrEmpty(empresa) || empresaOrigem == empresa; 
         }
 
+        private void VerificaFormato(WK.Importacao.FormatoImportacao formatoImportacao)
+        {
+            // Size-based formats are rejected because the company is located by its separator.
+            if (formatoImportacao.CamposSeparadorPorTamanho)
+                throw new Exception("Não é possível importar múltiplas empresas através de formatos delimitados por tamanho.");
+        }
+
+        private bool LinhaNivelEmpresa(string line, WK.Importacao.FormatoImportacao formatoImportacao)
+        {
+            // Grouped formats carry the company on every line that has a separator.
+            if (formatoImportacao.ConsiderarGruposEmUmaLinha)
+                return true;
+
+            // Split is safe to index at 1 because callers check for a separator first. The second
+            // field, with its grouping character stripped, is the key passed to
+            // GetQuantidadeDeCamposPorLinha.
+            string secondSegment = StringHelper.RemoveChar(line.Split(formatoImportacao.CaractereSeparador)[1],formatoImportacao.CaractereAgrupador);
+            return formatoImportacao.GetQuantidadeDeCamposPorLinha("") == StringHelper.GetQtdOcorrencias(formatoImportacao.CaractereAgrupadorComSeparador, line)
+                || formatoImportacao.GetQuantidadeDeCamposPorLinha(secondSegment) == StringHelper.GetQtdOcorrencias(formatoImportacao.CaractereAgrupadorComSeparador, line);
+        }
+
+        private string GetEmpresaFormatoAntigo(string line)
+        {
+            // The code sits between the leading character and the next quote; null when no
+            // closing quote follows.
+            int nTermIndex = line.IndexOf('"', 1) - 1;
+            if (nTermIndex < 0)
+                return null;
+            return line.Substring(1, nTermIndex);
+        }
+
     }
 }
